The round tests only ever finish one round before they look at what was saved. The accumulating fields (TotalPlayCount, TotalScore, LastScore, BestScore) are therefore never checked against a second round. The score buffer is only tested when it starts full or empty, so nothing pins down that it keeps growing up to 15 before dropping anything.

On top of that, three tests spell out the same Start-wait-four-taps opening by hand. I want a shared way to play that opening, and cases that play two rounds in a row and check the saved totals and buffer after each.

Every test that checks saved data plays exactly one round, then reads the hex "PlayerData" pref back through Saved(). EndOfRunSavesAndShowsTheFinishedChallenge checks the first-round case, where LastScore, BestScore, TotalScore and Exp all equal the score and TotalPlayCount is 1. ScoreBufferKeepsTheLast15AndBestScoreStays starts the buffer full at 101 to 115 and shows the oldest entry dropping. It also starts a second round, but only to check the TriggerBestScore count and that mPassIdx moves, and it never crashes that round or reads the pref again.

So two behaviours of the save path are untested. The first is accumulation across rounds: TotalPlayCount should become 2, TotalScore the sum of both scores, LastScore the second score and BestScore the larger of the two. A save that overwrote instead of adding would pass every current check, because on a first round "add" and "overwrite" give the same numbers. The second is the lower edge of the buffer. "Keeps the last 15" could just as well be implemented as "drops one whenever it is non-empty" or "caps at 14", and the full-buffer case alone cannot tell those apart from the right rule.

There is also the awkwardness the header already admits. Several tests start from the same sequence: Start, "wait 1.2", four taps. EndOfRunSavesAndShowsTheFinishedChallenge, ScoreBufferKeepsTheLast15AndBestScoreStays and TheCameraIsPutOnItsTargetAndFollowsTheBall each write it out in full, differing only in what follows. Adding two-round tests would mean writing it out four more times.

I want a small helper next to Saved() and LastSound() that plays this opening and then runs whatever commands it is given. I'll call it PlayFromStart. It makes two Run calls: one with Start, "wait 1.2" and the four taps, then one with the caller's array. Run is probably declared with a params string array, since it is called both with a single string and with many. Passing the array straight through should therefore work, and splitting it into two calls avoids building a concatenated array. Two calls in a row should be the same as one long call, because Run just steps through commands in order.

I considered making the opening a static string array and concatenating at each call site. That would still leave every call spelling out the join, and a method reads more like the other one-line helpers in the class. I also considered folding the opening into RoundRunsFromResetToCrash. I'm leaving that test alone: it deliberately breaks the opening apart to check the side offset, the zero speed and mChangeRoadCount between taps, so a helper that runs all four taps at once would remove checks. That is not allowed.

The three tests that use the opening unchanged switch to the helper. EndOfRunSavesAndShowsTheFinishedChallenge becomes PlayFromStart("wait 6", "hit pickup", "hit gate", "wait 2.6"). The full-buffer test becomes PlayFromStart("wait 6", "hit gate", "wait 2.6"). The camera test becomes PlayFromStart("wait 4"). The command sequences stay identical, so every assertion after them sees the same state as before. The second round in the full-buffer test uses a single tap, not four, so it keeps its explicit Run line.

The first new test plays two rounds from a fresh Boot. Each round is PlayFromStart("wait 6", "hit gate", "wait 2.6"), and mPassIdx is read after each crash. I use "wait 6" rather than the camera test's "wait 4" because the existing tests only assert mPassIdx greater than zero after six seconds. Between the rounds comes "wait 8", the same gap the full-buffer test already uses before a second Start, which is long enough for the finish window to close. The test then reads the saved UserAttrib once. It compares LastScore, BestScore, TotalPlayCount and TotalScore against second, the larger of first and second, 2, and first plus second, all in one array compare, the way the first-round test groups its fields. It also checks that the buffer is exactly first followed by second.

For a concrete case, say both rounds pass 3 gates. Today nothing checks the second save at all. Under the new test, the expected array is 3, 3, 2, 6 and the buffer is 3, 3. A save that overwrote TotalScore would show 3 and fail. A save that forgot to increment the play count would show 1 and fail.

I leave Exp and Gold out of the two-round comparison. The first-round test shows Exp equal to the score and Gold at 11 with one pickup, but nothing shows how either behaves on a second round, so any expected value would be a guess. The counts and scores follow directly from the names and the first-round values.

The second new test covers the buffer's lower edge, using two rounds to cross it. It seeds User.ScoreBuffer with 14 scores, 101 to 114, then plays one round. The buffer should hold 101 to 114 followed by the first score: 15 entries, with 101 still in front because nothing had to go. After "wait 8" and a second round it should be 102 to 114 followed by both scores, again 15 entries, now with 101 dropped.

With the same first score of 3, the first check expects 101 through 114 and then 3. An implementation that dropped one entry on every round would give 102 through 114 and 3 and fail there. One that capped at 14 would fail in the same place. After the second round of 3, the expectation is 102 through 114, then 3 and 3.

The short-buffer test does not set BestScore, unlike the full-buffer test, which sets it to 1000 to check it stays put. Here the best score is not what is being tested, and leaving it at its booted value keeps the marker setup of a normal game. The seeded scores only sit in the buffer, so they should not change how the round plays. If they probably feed the "Above your average!" marker, that still leaves the number of gates passed before "hit gate" unaffected.

Reading mPassIdx after the crash works: EndOfRunSavesAndShowsTheFinishedChallenge and ScoreBufferKeepsTheLast15AndBestScoreStays both read it after "wait 2.6", and it keeps the round's score until the next reset. I read the first score before "wait 8" and the next Start, so a reset at the start of round two cannot disturb it. Both new tests reuse Enumerable.Range and Append from System.Linq, which the file already imports, and System.Math, which it already uses for Abs.

Finally, the header comment says several tests start from the same input sequence. That stays true, but I extend it to say the helper now runs that opening, and that two-round cases check the totals and the short buffer, so the overview still matches the tests.

@@ -4,7 +4,9 @@
  * camera. The constructor sets the English language pref before any Boot. Saved decodes the hex
  * "PlayerData" pref, so the checks see what was written rather than what is in memory. Several
  * tests start from the same input sequence: Start, a 1.2 second wait, four taps, then waits and
- * hits. ChallengeTypesCountTheirOwnProgress skips play and sets GameLevel's counters directly
+ * hits; PlayFromStart runs that opening and then whatever commands follow. Two rounds in a row
+ * check that the saved totals add up and that a short score buffer fills before it drops anything.
+ * ChallengeTypesCountTheirOwnProgress skips play and sets GameLevel's counters directly
  * before UpdateUserDataToSave.
  */
 using System.Linq;
@@ -31,6 +33,16 @@
 	/// Name of the last one-shot clip on the "NGUI Sound" object, used to tell which effect played.
 	/// </summary>
 	static string LastSound() { return GameObject.Find("NGUI Sound").GetComponent<AudioSource>().lastOneShot.name; }
+
+	/// <summary>
+	/// Plays the opening most rounds here share, Start, a 1.2 second wait and four taps, then runs
+	/// the given commands.
+	/// </summary>
+	void PlayFromStart(params string[] then)
+	{
+		Run(Start, "wait 1.2", "tap", "tap", "tap", "tap");
+		Run(then);
+	}
 
 	[Fact]
 	public void RoundRunsFromResetToCrash()
@@ -91,7 +103,7 @@
 		Boot();
 		// Starting task 1 at 2 lets this single round reach its target of 3.
 		PlayerDataManager.Instance.CurrentTask().Count = 2;
-		Run(Start, "wait 1.2", "tap", "tap", "tap", "tap", "wait 6", "hit pickup", "hit gate", "wait 2.6");
+		PlayFromStart("wait 6", "hit pickup", "hit gate", "wait 2.6");
 		int score = GameLevel.Instance.mPassIdx;
 		Assert.True(score > 0);
 		var saved = Saved().UserAttrib;
@@ -125,7 +137,7 @@
 		// score goes on the end, leaving 15 entries; BestScore stays at 1000.
 		User.ScoreBuffer.AddRange(Enumerable.Range(101, 15));
 		User.BestScore = 1000;
-		Run(Start, "wait 1.2", "tap", "tap", "tap", "tap", "wait 6", "hit gate", "wait 2.6");
+		PlayFromStart("wait 6", "hit gate", "wait 2.6");
 
 		int score = GameLevel.Instance.mPassIdx;
 		Assert.Equal(Enumerable.Range(102, 14).Append(score), Saved().UserAttrib.ScoreBuffer);
@@ -137,6 +149,45 @@
 		// has two.
 		Assert.Single(GameObject.Find("Obstacle").GetComponentsInChildren<TriggerBestScore>());
 		Assert.True(GameLevel.Instance.mPassIdx > 0);
+	}
+
+	[Fact]
+	public void TwoRoundsAddUpTheSavedTotals()
+	{
+		Boot();
+		PlayFromStart("wait 6", "hit gate", "wait 2.6");
+		int first = GameLevel.Instance.mPassIdx;
+		Assert.True(first > 0);
+
+		// The second round starts once the finish window has gone, as in the buffer test above.
+		Run("wait 8");
+		PlayFromStart("wait 6", "hit gate", "wait 2.6");
+		int second = GameLevel.Instance.mPassIdx;
+		Assert.True(second > 0);
+
+		// Last score is the second round's, best the larger of the two, and the play count and
+		// total score add up over both rounds; the buffer holds both scores in order.
+		var saved = Saved().UserAttrib;
+		Assert.Equal(new[] { second, System.Math.Max(first, second), 2, first + second }, new[] { saved.LastScore, saved.BestScore, saved.TotalPlayCount, saved.TotalScore });
+		Assert.Equal(new[] { first, second }, saved.ScoreBuffer);
+	}
+
+	[Fact]
+	public void ShortScoreBufferFillsBeforeDropping()
+	{
+		Boot();
+		// The buffer starts with 14 scores, 101 to 114. The first round fills it to 15 and nothing
+		// drops out, so 101 is still first.
+		User.ScoreBuffer.AddRange(Enumerable.Range(101, 14));
+		PlayFromStart("wait 6", "hit gate", "wait 2.6");
+		int first = GameLevel.Instance.mPassIdx;
+		Assert.Equal(Enumerable.Range(101, 14).Append(first), Saved().UserAttrib.ScoreBuffer);
+
+		// The second round finds the buffer full, so 101 drops out and 15 entries remain.
+		Run("wait 8");
+		PlayFromStart("wait 6", "hit gate", "wait 2.6");
+		int second = GameLevel.Instance.mPassIdx;
+		Assert.Equal(Enumerable.Range(102, 13).Append(first).Append(second), Saved().UserAttrib.ScoreBuffer);
 	}
 
 	[Fact]
@@ -217,7 +268,7 @@
 		// target, which has gone past z = 20, by under 5 units.
 		Assert.True(Vector3.Distance(camera.position, target.position) < 0.1f);
 
-		Run(Start, "wait 1.2", "tap", "tap", "tap", "tap", "wait 4");
+		PlayFromStart("wait 4");
 		Assert.True(target.position.z > 20);
 		Assert.True(Vector3.Distance(camera.position, target.position) < 5);
 	}
